Two rule tests decode names taken from the running game, and both decodings can go wrong without the test noticing. The continue test cuts obstacle names to nine characters to get the family, which is only right while families stay single-digit. A family such as "Obstacle12" would be cut to "Obstacle1" and compared wrongly. The dog-draw test turns the shown dog name into an index, but an unknown name becomes -1 and is counted as a dog. The tests should reject names they cannot decode, and they should report exactly which expectation failed.

The continue-rebuild test compares the rebuilt obstacles with the saved queue by family. On the saved side the family comes from arithmetic: an entry such as 4002 gives "Obstacle" + 4002 / 1000, that is "Obstacle4". On the rebuilt side it comes from `r.Substring(0, 9)`. The comment above it already admits that this holds only for single-digit families. For "Obstacle4_2" the nine characters are "Obstacle4", which matches. For a name like "Obstacle12_1" they are "Obstacle1", while the saved entry 12001 gives "Obstacle12". The test would then fail even though the game did the right thing. Worse, a wrong family such as "Obstacle1" rebuilt as "Obstacle12_3" would pass. The length of a family name is not fixed, so a fixed cut is the wrong tool.

The prefab names themselves set the rule for splitting. The family is everything before the first underscore, and the variant is everything after it. I want a small static helper beside `ObstacleKinds` that does exactly this split. Both helpers decode names from the spawn root, so it belongs with them. If a name has no underscore, or begins with one, the helper fails the test with a message that shows the name. It does not quietly return something odd. With the helper, "Obstacle4_2" gives "Obstacle4" and "Obstacle12_1" gives "Obstacle12". The saved-queue side needs no change, because integer division already handles any number of digits. I also correct the comment, which would otherwise still talk about Substring(0, 9).

I considered the other way the file already suggests, `StartsWith` as the level test uses it. That works when one expected family is known. Here, though, the whole queue is compared as an ordered array, and a helper keeps the single `Assert.Equal` over two arrays, so a mismatch shows both sequences at once. The level-rise test's `StartsWith("Obstacle1_")` already includes the underscore, so it cannot mistake "Obstacle12_" for "Obstacle1_". It stays as it is.

The dog-draw test has the same flaw in another place. Each of the forty draws reads `getDog.m_szName.text`, adds the product prefix and calls `DataControl.GetCharacterIndex`. The test file shows that an unknown suffix returns -1. Today that -1 goes straight into the `drawn` set. The later checks do not catch it. `Intersect` with 0, 2, 3 and 4 ignores -1, and `drawn.Count == 12` counts it as a dog. If the label ever showed a name that does not map to a dog, for example a typo or a display name that differs from the product suffix, eleven real dogs plus -1 would still give twelve and the test would pass. So each decoded index must be at least 0, and the failure message should carry the raw label text.

There is a second gap in the same loop. If a draw at 200 points silently did nothing, the label would still hold the previous dog's name, and the loop would count that dog again. The 199-point case already checks that a refused draw leaves `GetDogUI` inactive. The matching check for a draw that goes through is that `GetDogUI` is active right after `GetDog()`. The test reads `m_szName` from that object at once, so the screen is probably opened within the call. I add that check inside the loop.

The last weakness is the combined assertion `Assert.True(DataControl.IsMaxUsableChar() == false && drawn.Count == 12)`. When it fails, it reports only "expected true", without saying which half failed or how many dogs were drawn. I split it into `Assert.False(DataControl.IsMaxUsableChar())` and `Assert.Equal(12, drawn.Count)`. These check the same two conditions with the same expected values, and a failure now names the count it saw.

None of this loosens a check. The family comparison now expects the same values for every name it accepted correctly before, and it now also rejects the wrong cases described above. The dog checks keep every earlier condition and add two more. Everything used is already at hand: xUnit's `Assert.True` with a message, `string.IndexOf` and `Substring`, and a LINQ `Select` that takes the helper as a method group.

What the tests should pin down after this is clear. The rebuilt queue matches the saved families exactly, whatever the number of digits. Every obstacle name has the family-underscore-variant shape. Every draw opens the draw screen and names a real dog. The forty draws reach exactly twelve distinct known dogs while not every character is usable yet.

@@ -29,6 +29,18 @@
             .Select(c => c.name.Replace("(Clone)", "")).ToArray();
     }
 
+    /// <summary>
+    /// Returns the family part of an obstacle kind, everything before the first "_", so
+    /// "Obstacle4_2" gives "Obstacle4" and "Obstacle12_1" gives "Obstacle12". A kind without a
+    /// family fails the test instead of being cut at a fixed length.
+    /// </summary>
+    static string ObstacleFamily(string kind)
+    {
+        int split = kind.IndexOf('_');
+        Assert.True(split > 0, "obstacle kind without a family: " + kind);
+        return kind.Substring(0, split);
+    }
+
     [Fact]
     public void SavedValues_TamperFallsBackAndTheUidSplitsAt10e7()
     {
@@ -112,9 +124,9 @@
         game = Find<Game>();
         string[] rebuilt = ObstacleKinds(game);
         // After a continue the families match the saved queue in order, but the first obstacle is
-        // a different variant. Level 1 and score 8 carry over. Substring(0, 9) holds only for
-        // single-digit families.
-        Assert.Equal(saved.Select(s => "Obstacle" + s / 1000).ToArray(), rebuilt.Select(r => r.Substring(0, 9)).ToArray());
+        // a different variant. Level 1 and score 8 carry over. Families are compared up to the
+        // "_", so a two-digit family such as "Obstacle12" is not cut to "Obstacle1".
+        Assert.Equal(saved.Select(s => "Obstacle" + s / 1000).ToArray(), rebuilt.Select(ObstacleFamily).ToArray());
         Assert.NotEqual("Obstacle" + saved[0] / 1000 + "_" + saved[0] % 1000, rebuilt[0]);
         Assert.Equal(1, game.ilevel);
         Assert.Equal(8, DataControl.Score);
@@ -337,11 +349,17 @@
         {
             DataControl.Point = 200;
             game.GetDog();
-            drawn.Add(DataControl.GetCharacterIndex(IapControl.productDogPrefix + getDog.m_szName.text.ToLower()));
+            // Each draw at 200 points opens the draw screen, and the shown name must map to a dog:
+            // an unknown name gives -1, which would otherwise count as one of the 12 dogs.
+            Assert.True(game.GetDogUI.activeSelf);
+            int index = DataControl.GetCharacterIndex(IapControl.productDogPrefix + getDog.m_szName.text.ToLower());
+            Assert.True(index >= 0, "drawn dog name does not map to a dog: " + getDog.m_szName.text);
+            drawn.Add(index);
         }
         Assert.Empty(drawn.Intersect(new[] { 0, 2, 3, 4 }));
         Assert.False(getDog.NewImage.activeSelf);
-        Assert.True(DataControl.IsMaxUsableChar() == false && drawn.Count == 12);
+        Assert.False(DataControl.IsMaxUsableChar());
+        Assert.Equal(12, drawn.Count);
         // At game over, 200 points shows the pick-new-dog button and 0 points shows the Tapjoy
         // offer in its place.
         GameOver over = game.GameOverUI.GetComponent<GameOver>();
